On the group search screen, pressing the apply button joins the selected group or files an application with no chance to back out. Ask the operator to confirm first, naming the group and saying whether joining is immediate or needs approval. Declining must leave nothing submitted.

Once the join mode read from the group row is Direct, the handler goes straight to creating a member row with the operator's email. When it is Apply, it goes straight to creating an application row. Neither branch asks anything, so a click with the wrong row selected in the list becomes a membership or an application. The two outcomes also differ in weight, one taking effect at once and the other waiting for approval, and the operator is not told beforehand which one applies.

I put a question at the top of each branch, through CargoHelper.MsgConfirm, instead of one shared question ahead of the mode check. A shared question could not say which outcome follows without repeating the mode test, and it would also appear for any mode that is neither Direct nor Apply, which nobody needs. Taking GroupName from the same row that supplies CGroupJoinModeID keeps the name and the mode in the question consistent with each other.

Take a group named 华东海运. With mode Direct, the present lines create the member row immediately; the new lines first ask 您将直接加入业务群"华东海运"，是否继续? and create the row only on a yes. With mode Apply, the question is 您将申请加入业务群"华东海运"，需等待群主批准，是否继续? and the application row follows only on a yes. On a no, the handler returns before any row exists, so nothing from that click can be saved. A group with no name probably shows empty quotation marks, which is still answerable.

A test should pin down that declining in either mode leaves both datasets without a row and reaches no save, that accepting fills the rows as today, and that each mode gets its own wording. UCChannelMain and UCInquiryHome load this control by its type name, and that is unaffected; the only difference people notice is the extra question after pressing the button.

@@ -321,6 +321,14 @@
                     // join time and the operator id.
                     if (GHelper.GetDBString(dataSet.Tables[0].Rows[0]["CGroupJoinModeID"]).Equals("Direct"))
                     {
+                        // Joining takes effect without approval, so the operator confirms the
+                        // group by name first; declining leaves nothing to save.
+                        string confirmText = string.Format("您将直接加入业务群\"{0}\"，是否继续?", GHelper.GetDBString(dataSet.Tables[0].Rows[0]["GroupName"]));
+                        if (!CargoHelper.MsgConfirm(confirmText))
+                        {
+                            return;
+                        }
+
                         DataRow dataRow = dataSetCGroupMember.Tables[0].NewRow();
                         dataSetCGroupMember.Tables[0].Rows.Add(dataRow);
                         dataRow["CGroupID"] = cGroupID;
@@ -335,6 +343,14 @@
                     }
                     else if (GHelper.GetDBString(dataSet.Tables[0].Rows[0]["CGroupJoinModeID"]).Equals("Apply"))
                     {
+                        // Asked before the application row is created, so declining submits
+                        // nothing; the wording tells the operator that approval is needed.
+                        string confirmText = string.Format("您将申请加入业务群\"{0}\"，需等待群主批准，是否继续?", GHelper.GetDBString(dataSet.Tables[0].Rows[0]["GroupName"]));
+                        if (!CargoHelper.MsgConfirm(confirmText))
+                        {
+                            return;
+                        }
+
                         // Apply mode records an application in status New, the same status
                         // GetGroupDataSet excludes, so after a refresh this group no longer
                         // appears.
